When an exchange answers 429 or 418 it can say in the Retry-After header how long to stay away. We ignore that header, so the next call for the same credential may go out while the pause still runs, which invites a longer ban. Calls for that exchange and credential should be refused, without being sent, until the requested time has passed, and should surface as ExchangeTransientException even for order placement, since nothing reached the exchange. The start of a pause should appear as a warning in the log. Throttling replies without a usable Retry-After should behave as they do today.

Today a 429 or 418 reply does two things: it is reported to the limiter through RecordFailure, and it becomes an ExchangeTransientException with the status and the body. The response headers are never looked at. If the exchange sent a Retry-After, that value is lost as soon as the response is disposed, and neither the exception text nor the RecordFailure call carries it. The limiter probably backs off by rules of its own, but from this call it learns only that throttling happened, not for how long.

That matters because the comment in this branch already says that 418 is a ban for ignoring earlier 429s. The exchange states the exact price of not being banned, and the client drops it. Before each send the only gate is the limiter's WaitAsync, so once that lets a request through, the request goes out whether or not the requested pause is over.

I want the client to remember the end of the pause and check it itself. Handing the duration to the limiter looks tempting, but the last argument of RecordFailure is null in this call and I would have to confirm what it means before giving it a value. The interface is also shared, so changing it reaches further than this problem needs. The client is the place that sees the response, and it is registered as a singleton, so one dictionary in it covers both order executors and the instrument lookup.

The next choice is between waiting out the pause and refusing the call. A ban can last minutes or longer, and an order held back that long and then sent at an old price is worse than one that fails promptly. Refusing also matches what the throttled call itself gets: an ExchangeTransientException, which means try later. I use the same type for refused calls even when outcomeUnknownOnFailure is true, because the request never left and there is no order whose status could be queried. Raising the status query exception there would send the caller to the exchange during the very pause it asked for.

The pause is kept per exchange and credential key, the same pair that WaitAsync and RecordFailure receive. A throttled public lookup, whose credential id is null and so becomes an empty key, therefore does not stop orders placed under a real credential. The weakness is that an address-wide ban is learned once per credential, not once for all of them. I accept that, since stopping every account because one hit its own limit is the more harmful mistake in the other direction.

Take a 429 with Retry-After of 30 received at 12:00:00 UTC, and another call for the same credential at 12:00:05. Under the present lines that second call passes WaitAsync and is sent. Under the new ones it fails at once with a message ending in "throttled until" and a timestamp of 12:00:30, and HttpClient is not touched. At 12:00:31 the stored time is in the past and the call proceeds normally. With no Retry-After on the 429, nothing is stored and the 12:00:05 call goes out just as it does now.

The header has two forms, a number of seconds or a date. For a date I subtract the reply's own Date header when there is one, so a local clock that is off does not stretch or shrink the pause. A Retry-After of 12:01:00 with a Date of 12:00:00 gives one minute even if our clock reads 12:00:40. Zero, or a date already past, counts as no pause at all. I set no upper cap: a long ban is a legitimate answer, and second-guessing it defeats the purpose.

Concurrency needs care in two spots. Calls may already be queued in WaitAsync when another one is throttled, so a check only before the limiter would let them all through afterwards. I check before the wait, to fail fast without using up limiter budget, and again after it, to catch the queued ones. Several in-flight calls can also be throttled together with different durations, so storing a pause keeps the later of the two end times and never shortens one that is running. Expired entries stay in the dictionary, but there is at most one per exchange and credential.

The refusal message leaves the path out on purpose. The transport failure message uses RequestUri.AbsolutePath, but by then HttpClient has resolved the address. Before the send, the URI may still be relative, and AbsolutePath throws InvalidOperationException on a relative one. The method and the symbol are enough to identify the call. A refusal does not go to RecordFailure either, since no reply arrived and counting it would feed the circuit breaker with our own decisions.

Tests should use a fake handler that counts sends. They should pin that a call after a 429 with Retry-After is refused with ExchangeTransientException and no second send, with outcomeUnknownOnFailure both true and false, and that a different credential still gets through. They should also cover the date form, a short pause running out, a throttling reply without the header, a relative request URI, and a limiter whose wait finishes only after another call has been throttled.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using Dalnono.LiveTrading.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -10,11 +11,16 @@
 /// errors into the exchange exception types. Other replies (including 4xx with the exchange's own
 /// error body) are returned, because only the caller knows that exchange's error codes; they do not
 /// count towards the limiter's circuit breaker, so a rejected order cannot block the account.
+/// When a throttling reply carries Retry-After, further calls for that exchange and credential are
+/// refused without being sent until the requested time has passed.
 /// </summary>
 internal sealed class ExchangeRestClient
 {
     private readonly IExchangeRateLimiter _rateLimiter;
     private readonly ILogger<ExchangeRestClient>? _logger;
+
+    // End of the pause each exchange last asked for, per credential; entries in the past have no effect.
+    private readonly ConcurrentDictionary<(string Exchange, string CredentialKey), DateTimeOffset> _heldUntil = new();
 
     public ExchangeRestClient(IExchangeRateLimiter rateLimiter, ILogger<ExchangeRestClient>? logger = null)
     {
@@ -40,7 +46,10 @@
         CancellationToken cancellationToken)
     {
         var credentialKey = credentialId ?? string.Empty;
+        ThrowIfHeld(exchange, credentialKey, request, symbol);
         await _rateLimiter.WaitAsync(exchange, credentialKey, request, cancellationToken);
+        // Another call may have been throttled while this one was queued in the limiter.
+        ThrowIfHeld(exchange, credentialKey, request, symbol);
 
         HttpResponseMessage response;
         try
@@ -72,6 +81,11 @@
             if (status is HttpStatusCode.TooManyRequests || (int)status == 418)
             {
                 _rateLimiter.RecordFailure(exchange, credentialKey, request, status, null);
+                if (ReadRetryAfter(response) is { } retryAfter)
+                {
+                    Hold(exchange, credentialKey, retryAfter);
+                }
+
                 throw new ExchangeTransientException(((int)status).ToString(), body, $"{exchange} rate limit hit on {path} for {symbol}.");
             }
 
@@ -88,4 +102,42 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Refuses a call while a pause the exchange asked for still runs. Nothing has been sent at this
+    /// point, so it is ExchangeTransientException even for calls that change state: there is no
+    /// order to query.
+    /// </summary>
+    private void ThrowIfHeld(string exchange, string credentialKey, HttpRequestMessage request, string symbol)
+    {
+        if (!_heldUntil.TryGetValue((exchange, credentialKey), out var until) || until <= DateTimeOffset.UtcNow)
+        {
+            return;
+        }
+
+        // The path is left out: before sending, RequestUri may be relative and has no AbsolutePath.
+        var reason = $"throttled until {until:O}";
+        throw new ExchangeTransientException(null, reason, $"{exchange} {request.Method} for {symbol} was not sent: {reason}");
+    }
+
+    /// <summary>Starts a pause; one that is already running is never shortened.</summary>
+    private void Hold(string exchange, string credentialKey, TimeSpan retryAfter)
+    {
+        var requested = DateTimeOffset.UtcNow + retryAfter;
+        var until = _heldUntil.AddOrUpdate(
+            (exchange, credentialKey),
+            requested,
+            (_, current) => current > requested ? current : requested);
+        _logger?.LogWarning("{Exchange} asked for a pause of {RetryAfter}. Calls for this credential are refused until {Until:O}",
+            exchange, retryAfter, until);
+    }
+
+    /// <summary>Reads Retry-After, given in seconds or as a date; null when absent or not in the future.</summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        // A date is measured against the reply's own Date where present, so local clock skew does not count.
+        var wait = header?.Delta ?? header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
 }
